Each built-in level remembers how many games were played and how many were won, but nothing about their order. A player who wins three in a row looks the same as one whose wins are scattered. Let a level report its current run of wins, its longest run, and which play brought the first win, whatever scenario the level is built for. These values must be saved with the level's progress and cleared by a reset. Existing saves must still load: where every recorded play was a win, the values should follow from the counts; otherwise they start at zero.

The level keeps two counters that describe its history, mCountWins and mCountPlay. A finished game arrives in levelCompleted: a win raises the first, and every game, won or lost, raises the second at the end of the method. Those are totals only. The moment a result is added to them, its position among the other results is gone, and nothing else in the method records it.

A short example shows the loss. Take win, win, loss, win on a fresh level. The present lines end with mCountWins at 3 and mCountPlay at 4. Now take loss, win, win, win. The result is again 3 and 4. The second player is on a run of three and needed two plays to get through; the first has just restarted after a defeat. No arithmetic on the two counters can tell them apart afterwards.

So the information has to be gathered as results come in, and levelCompleted is the natural place, since it already branches on score.isWins(). I want three numbers: the current run, the longest run, and the play that brought the first win. With them, the first sequence gives 1, 2 and 1, and the second gives 3, 3 and 2. The win and play counters still end at 3 and 4 in both cases.

Order inside the win branch matters. The first win can be recognised only while mLevelCompleted is still false, so the bookkeeping must happen before that flag is set. At that point mCountPlay does not yet include the game being reported, so the number of the play is mCountPlay + 1. For the sequence that opens with a loss, mCountPlay is 1 when the win arrives, and the recorded play is 2. I put this into a small private helper with a comment on the ordering, because moving one line would break it silently.

The helper also runs before mParent.nextOpenLevel is called. If the parent looks at the level during that call, it finds the run already including the current win, just as it finds mCountWins already raised today. The play counter still lags at that moment, as it does now, and I leave that alone: moving its increment would be a different change with its own consequences for whoever reads it there.

The loss side is one assignment in a new else branch: the current run returns to zero and the longest run stays. The score merge after the branch, the stamping of the level number and the play increment remain shared by both outcomes. A loss therefore never touches the first-win number, and a loss on an untouched level leaves all three values at zero.

The next question is how anybody reads the numbers. The class is generic over its scenario, and AMainContainer builds each level with a different argument, such as ALevel<AScenario_level3> and ALevel<AScenario_level4>. Public methods on the class alone would be awkward, because a caller would have to know the scenario type before it could cast. A list that mixes these levels is probably typed by a shared interface, so the reading side needs something that is not generic.

Putting the methods on ILevel would be the most direct route, but any other implementation of that interface would then stop compiling until it supplied them, and levels that do not come from this class may have no such history to offer. A small separate interface, ILevelWinRecord, avoids that. The class implements it for every T, and code holding an ILevel can test for it. It sits beside the class because it describes only what this class offers at present.

Saving needs three more integers. The existing keys "w", "p", "o" and "c" keep their names and meaning, so older data remains readable. I choose "ws", "wb" and "wf" rather than single letters because mBestScore and the base class are handed the same stream. The score probably opens a section of its own, as the level does, but that still has to be checked, and a two-letter key lowers the chance of a clash. The summary above onSaveData speaks of single-letter keys, so it has to be reworded.

Restoring older data deserves more thought than a default of zero. The present reads fall back to the field's current value, which on a fresh level would give no run even to a player who has never lost. Yet when the restored win count equals the play count and is above zero, the order is known: every play was a win. Data holding 3 wins in 3 plays thus yields a current run of 3, a longest run of 3 and a first win at play 1.

When the counts differ, I do not guess. Data with 3 wins in 5 plays could hold a run of three or three isolated wins, so the fields keep their current values, which are zero on a fresh level. The next win then starts a run of 1. The first-win number stays at zero, because mLevelCompleted is normally already true in such data and the helper does not overwrite history it does not know. The interface comment therefore says that zero can mean either no win yet or a win older than the record.

The two fallbacks also sit well with the existing convention. If the stream has none of the keys, the counters keep their current values, and so do the three new fields unless every play was a win, in which case the derived numbers match what a level that recorded those wins already holds. The comment at the top of onRestoreData promises that a missing key always leaves the field unchanged, which is no longer quite true, so it needs the exception spelled out next to it.

Reset must clear the new fields with the counters. Without that, a level reset after a run of four would report that run while claiming zero plays, and the next win would extend it to five. Setting all three to zero next to mCountWins keeps the record consistent, and since mLevelCompleted is also set to false there, the next win is recorded as a first win again, numbered from the cleared play counter.

A test should feed both sequences above and check all three numbers together with the two totals, since the totals are what existing code relies on. It should save and restore a level in the middle of a run and confirm that the next win continues it. It should restore data without the new keys for 3 of 3 and 3 of 5 wins, expecting 3, 3, 1 and then 0, 0, 0. Finally, it should reset a played level, win once, and expect 1 for each value.

@@ -1,6 +1,7 @@
 /*
- * Keeps one built-in level's progress: its open and completed flags, play and win counts and best
- * score, all saved to and restored from a stream. The generic parameter picks the scenario type
+ * Keeps one built-in level's progress: its open and completed flags, play and win counts, win
+ * streaks, the play that brought the first win and the best score, all saved to and restored
+ * from a stream. The generic parameter picks the scenario type
  * that creationScenario builds and binds to this level. A finished game reported through
  * levelCompleted counts as a play and is merged into the best score. A win also marks the level
  * completed and asks the parent container to open the next level. Rating queries return zero or
@@ -12,7 +13,29 @@
 using Obbelia.SystemProgram;
 
 namespace TelteRen.Level.MainLevels {
-    public class ALevel<T> : IMemberData, ILevel where T: AScenario, new() {
+    /// <summary>
+    /// How the wins of a level fall among its plays. ALevel implements it for every scenario
+    /// type, so a caller holding a plain ILevel can test for it without knowing that type.
+    /// </summary>
+    public interface ILevelWinRecord {
+        /// <summary>
+        /// Wins in a row up to the latest play; zero right after a loss.
+        /// </summary>
+        int winStreak();
+
+        /// <summary>
+        /// The longest run of wins recorded so far.
+        /// </summary>
+        int bestWinStreak();
+
+        /// <summary>
+        /// Number of the play, counted from one, that brought the first win. Zero means that
+        /// there is no win yet, or that the first win is older than this record.
+        /// </summary>
+        int firstWinPlay();
+    }
+
+    public class ALevel<T> : IMemberData, ILevel, ILevelWinRecord where T: AScenario, new() {
         /// <summary>
         /// Set by the constructor or by setParent; levelCompleted calls its nextOpenLevel on a win.
         /// </summary>
@@ -22,6 +45,14 @@
         private int mCountPlay;
         private int mCountWins;
 
+        /// <summary>
+        /// The order of wins and losses cannot be worked out from the two counts above, so these
+        /// three are kept up to date as each result arrives.
+        /// </summary>
+        private int mWinStreak;
+        private int mBestWinStreak;
+        private int mFirstWinPlay;
+
         private bool mLevelOpen;
         private bool mLevelCompleted;
 
@@ -42,6 +73,9 @@
         /// </summary>
         public void resetGame() {
             mCountWins = 0;
+            mWinStreak = 0;
+            mBestWinStreak = 0;
+            mFirstWinPlay = 0;
             mCountPlay = 0;
             mBestScore = AScore.zero;
             mLevelCompleted = false;
@@ -71,8 +105,12 @@
         public void levelCompleted(AScore score) {
             if (score.isWins()) {
                 mCountWins++;
+                registerWin();
                 mLevelCompleted = true;
                 mParent.nextOpenLevel(this);
+            } else {
+                // A lost game ends the current streak; the best streak keeps its value.
+                mWinStreak = 0;
             }
             // A lost game is merged too, and the level number is stamped on the best score after
             // the merge.
@@ -81,6 +119,32 @@
             mCountPlay ++;
         }
 
+        /// <summary>
+        /// Has to run before levelCompleted sets mLevelCompleted and raises mCountPlay: the flag
+        /// tells the first win from later ones, and the current play is not counted yet.
+        /// </summary>
+        private void registerWin() {
+            mWinStreak++;
+            if (mWinStreak > mBestWinStreak) {
+                mBestWinStreak = mWinStreak;
+            }
+            if (!mLevelCompleted) {
+                mFirstWinPlay = mCountPlay + 1;
+            }
+        }
+
+        public int winStreak() {
+            return mWinStreak;
+        }
+
+        public int bestWinStreak() {
+            return mBestWinStreak;
+        }
+
+        public int firstWinPlay() {
+            return mFirstWinPlay;
+        }
+
         public int totalStars() {
             return mBestScore.totalStars;
         }
@@ -131,12 +195,16 @@
         }
 
         /// <summary>
-        /// The single-letter keys sit in this level's own section, named after its type, inside
-        /// the stream AMainContainer saves.
+        /// The short keys sit in this level's own section, named after its type, inside the
+        /// stream AMainContainer saves. The keys of the win record have two letters: "ws" is the
+        /// current streak, "wb" the best streak and "wf" the play of the first win.
         /// </summary>
         protected override bool onSaveData(IStream stream) {
             stream.writeInteger("w", mCountWins);
             stream.writeInteger("p", mCountPlay);
+            stream.writeInteger("ws", mWinStreak);
+            stream.writeInteger("wb", mBestWinStreak);
+            stream.writeInteger("wf", mFirstWinPlay);
             stream.writeBoolean("o", mLevelOpen);
             stream.writeBoolean("c", mLevelCompleted);
             mBestScore.saveData(stream);
@@ -145,11 +213,17 @@
 
         protected override bool onRestoreData(IStream stream) {
             // Each read falls back to the field's current value, so a key missing from the stream
-            // leaves that field unchanged.
+            // leaves that field unchanged. The win record makes one exception, described below.
             mCountWins = stream.readInteger("w", mCountWins);
             mCountPlay = stream.readInteger("p", mCountPlay);
             mLevelOpen = stream.readBoolean("o", mLevelOpen);
             mLevelCompleted = stream.readBoolean("c", mLevelCompleted);
+            // Older saves have no win record. If every play was won, the counts alone give it;
+            // otherwise the order of the plays is unknown and the fields stay as they are.
+            bool allWon = mCountPlay > 0 && mCountWins == mCountPlay;
+            mWinStreak = stream.readInteger("ws", allWon ? mCountWins : mWinStreak);
+            mBestWinStreak = stream.readInteger("wb", allWon ? mCountWins : mBestWinStreak);
+            mFirstWinPlay = stream.readInteger("wf", allWon ? 1 : mFirstWinPlay);
             mBestScore.restoreData(stream);
             return base.onRestoreData(stream);
         }
